The history log window has no way to search. Once a session has logged a few hundred entries, the only way to find a particular deal, score or error is to scroll and read. The window needs a find feature. It should have a text box, a Find Next action (button, Enter and F3), an optional match-case setting and Ctrl+F to jump to the box. Searching should wrap to the top. When an entry arrives while a match is highlighted, the match should stay selected and in view. New entries should also keep their own formatting, whatever is currently selected.

The window shows the log in a read-only `Rtb_Log` with `WordWrap` off. It offers nothing besides Save and Close. A scoring session can log a lot, and at the moment a user scrolls and reads line by line to find something. The box is meant to be read, so searching it belongs in this form and nowhere else.

Finding text is the easy part. `RichTextBox.Find(string, int, RichTextBoxFinds)` returns the index of the match and selects it. The harder part is how a highlighted match lives alongside `AppendNewEntries`, which runs whenever `HistoryLogEvent` queues it. Today that method sets `Rtb_Log.SelectionStart = Rtb_Log.TextLength` for every entry and then calls `ScrollToCaret()`. Any selection the user has is dropped and the view jumps to the bottom. In a busy session, a match found a second ago would disappear as soon as anything is logged. A find feature built on the current append would be close to useless, so the append has to change as well.

There is a second, quieter problem at the top of `AppendNewEntries`. The base style comes from `Rtb_Log.SelectionFont` and `Rtb_Log.SelectionColor`, so it depends on wherever the user's selection happens to be. RichTextBox documents that `SelectionFont` returns null when the selection covers more than one font. Suppose the user drag-selects across a bold entry and a plain one, and then a bold entry is logged. `new Font(CurrentFont, FontStyle.Bold)` is then built from a null prototype and fails. Suppose instead the selection sits inside a bold entry. `CurrentFont` is bold, and because it is what gets restored after each entry, every later plain entry comes out bold too. Today this needs a deliberate selection to happen. Once Find selects matches routinely, it would happen all the time. The base style should be the control's own `Rtb_Log.Font` and `Rtb_Log.ForeColor`. Those do not depend on the selection, and they are probably what `C_Utilities.HistoryToRTB` starts from anyway. That still has to be checked against the entries it writes, to make sure appended and loaded lines look the same. The restore after each entry stays as it is, so colour and bold still do not carry over.

To keep a match, `AppendNewEntries` records `SelectionStart` and `SelectionLength` before its loop. After the loop, if the length was non-zero, it calls `Select` on the same range again. Entries are only ever added at the end of the text, so those indices still cover the same characters. It then calls `ScrollToCaret()` as before. With a kept selection that brings the match back into view, which matters because `AppendText` itself scrolls the box to the end. Without a selection the caret is at the end, and the box follows the newest entry as it always has.

I considered a separate "follow new entries" toggle, but it would be a second control with its own state for the user to manage. Tying it to the selection is simpler. While something is selected, the view holds. A click in the box collapses the selection, and following resumes with the next entry. This also covers a manual drag-selection the user is about to copy, which today gets wiped as soon as anything is logged.

Here is an example. A match sits at index 200 with length 5, and one new entry arrives. Under the present lines, the loop moves the caret to `TextLength` and the selection is gone. The text is appended and the view jumps to the bottom. Under the new lines the same text is appended with the control's font and colour. Then `Select(200, 5)` restores the highlight and `ScrollToCaret()` returns the view to it. With no selection, say a caret at 0 with length 0, both versions leave the caret at the new end and scroll there.

Find Next searches from just past the current selection, `SelectionStart + SelectionLength`, so pressing it again moves on instead of finding the same match. If that position is before `TextLength`, it searches from there. If nothing is found and the starting position was above zero, it searches again from 0, which gives the wrap. I check the start against `TextLength` before searching, so Find is never asked to begin at or past the end. That covers the case where the last match ends exactly at the end of the text. For example, with a selection at 200 of length 5 and `TextLength` of 205, the first search is skipped and the search wraps to 0. With the caret at 0 and no match anywhere, there is no wrap and one search fails. Only then does a message box say the text was not found, titled with the form's `Text`. An empty find box does not search. It just puts the focus in the box.

Match case maps to `RichTextBoxFinds.MatchCase` when ticked and to `RichTextBoxFinds.None` otherwise. I am not offering whole-word matching. Descriptions contain numbers and punctuation like seat and score fragments, and whole-word rules would likely surprise users more than help them.

The selection has to stay visible while focus is in the find box. Otherwise the user presses Find Next and sees nothing, because `HideSelection` defaults to true and the box is not focused. So `Rtb_Log.HideSelection` is set to false. A side effect is that manual selections also stay visible after the user tabs away. That is consistent with selections now holding the view.

For the keyboard, `AcceptButton` is set to the Find Next button. Enter in the single-line find box then searches. Enter inside the multiline log is handled by the log itself and does not fire the accept button. `CancelButton` stays on Close, so Escape still closes the window. `KeyPreview` is turned on and a form `KeyDown` handler handles two keys. F3 repeats the search from anywhere in the window, and Ctrl+F focuses the find box and selects its text. Both set `Handled` and `SuppressKeyPress` so the focused control does not also act on the key.

The new controls go on the bottom row, left of Save, in the space the layout leaves free there. They are anchored Bottom|Left, just as Save and Close are anchored Bottom|Right, so resizing keeps the row together. Tab order runs log, find box, Find Next, Match case, Save, Close. That means Save and Close move from tab indices 1 and 2 to 4 and 5. Nothing else about those buttons changes, and callers that locate the window by the name "F_HistoryLog" in `Application.OpenForms` are unaffected, because the form's `Name` stays the same.

The comment in `HistoryLogEvent` says later queued calls "only scroll". That is no longer quite true, because with a kept selection they reselect and scroll to the match. The comment gets that qualification. The comment above the font capture in `AppendNewEntries` also needs rewording to explain why the control's style is used rather than the selection's.

A test should pin down four things. Searching from a selection at the last occurrence wraps to the first. A failed search with no selection leaves the selection untouched. Appending entries while a five-character selection is active leaves `SelectionStart` and `SelectionLength` unchanged and the new text appended. With a mixed-font selection active, appending a bold entry and then a plain one does not throw, and the plain entry is not bold.

@@ -17,6 +17,9 @@
     public class F_HistoryLog : Form
     {
         private RichTextBox Rtb_Log;
+        private TextBox TB_Find;
+        private Button B_FindNext;
+        private CheckBox CB_MatchCase;
         private Button B_Save;
         private Button B_Close;
         /// <summary>
@@ -48,7 +51,7 @@
         private void HistoryLogEvent(object sender, LogEventEventArgs e)
         {
             // BeginInvoke does not wait for the append. Several notices can queue several calls;
-            // later calls find nothing new and only scroll.
+            // later calls find nothing new and only scroll, or bring a kept selection back into view.
             _ = BeginInvoke(new MethodInvoker(AppendNewEntries));
         }
 
@@ -58,10 +61,14 @@
         /// </summary>
         private void AppendNewEntries()
         {
-            // The font and colour are saved and restored after each entry, so one entry's colour
-            // or bold does not carry into the next.
-            Font CurrentFont = Rtb_Log.SelectionFont;
-            Color CurrentColour = Rtb_Log.SelectionColor;
+            // Entries start from the box's own font and colour, not the selection's: the selection
+            // may be a search match inside a bold or coloured entry, or span several fonts. They
+            // are restored after each entry, so one entry's colour or bold does not carry into the next.
+            Font CurrentFont = Rtb_Log.Font;
+            Color CurrentColour = Rtb_Log.ForeColor;
+            // A selection, such as a match found by Find Next, is kept in place and in view.
+            int KeptStart = Rtb_Log.SelectionStart;
+            int KeptLength = Rtb_Log.SelectionLength;
 
             for (; NbrShown < C_HistoryLog.EventLog.Count; NbrShown++)
             {
@@ -80,7 +87,12 @@
                 Rtb_Log.SelectionFont = CurrentFont;
                 Rtb_Log.SelectionColor = CurrentColour;
             }
-            // Scrolls to the newest entry.
+            if (KeptLength > 0)
+            {
+                // Entries are only ever appended, so the kept selection still covers the same text.
+                Rtb_Log.Select(KeptStart, KeptLength);
+            }
+            // Scrolls back to the kept selection, or else to the newest entry.
             Rtb_Log.ScrollToCaret();
         }
 
@@ -94,9 +106,65 @@
             Close();
         }
 
+        /// <summary>
+        /// Selects the next occurrence of the Find text after the current selection, wrapping to
+        /// the top of the log once the end is passed.
+        /// </summary>
+        private void FindNext()
+        {
+            string Target = TB_Find.Text;
+            if (Target.Length == 0)
+            {
+                TB_Find.Focus();
+                return;
+            }
+            RichTextBoxFinds Options = CB_MatchCase.Checked ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+            int From = Rtb_Log.SelectionStart + Rtb_Log.SelectionLength;
+            int Found = From < Rtb_Log.TextLength ? Rtb_Log.Find(Target, From, Options) : -1;
+            if (Found < 0 && From > 0)
+            {
+                // Wraps round to search from the top.
+                Found = Rtb_Log.Find(Target, 0, Options);
+            }
+            if (Found < 0)
+            {
+                MessageBox.Show("\"" + Target + "\" was not found in the log.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Rtb_Log.ScrollToCaret();
+        }
+
+        private void B_FindNext_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        /// <summary>
+        /// F3 repeats the search from anywhere in the window; Ctrl+F moves to the Find box.
+        /// </summary>
+        private void F_HistoryLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                FindNext();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                TB_Find.Focus();
+                TB_Find.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             Rtb_Log = new RichTextBox();
+            TB_Find = new TextBox();
+            B_FindNext = new Button();
+            CB_MatchCase = new CheckBox();
             B_Save = new Button();
             B_Close = new Button();
             SuspendLayout();
@@ -108,12 +176,35 @@
             Rtb_Log.Size = new Size(784, 500);
             Rtb_Log.TabIndex = 0;
             Rtb_Log.WordWrap = false;
+            // The selection stays visible while the Find box has focus, so a match can be seen.
+            Rtb_Log.HideSelection = false;
+
+            TB_Find.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            TB_Find.Location = new Point(8, 517);
+            TB_Find.Name = "TB_Find";
+            TB_Find.Size = new Size(200, 23);
+            TB_Find.TabIndex = 1;
+
+            B_FindNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            B_FindNext.Location = new Point(214, 516);
+            B_FindNext.Name = "B_FindNext";
+            B_FindNext.Size = new Size(75, 25);
+            B_FindNext.TabIndex = 2;
+            B_FindNext.Text = "&Find Next";
+            B_FindNext.Click += B_FindNext_Click;
+
+            CB_MatchCase.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            CB_MatchCase.AutoSize = true;
+            CB_MatchCase.Location = new Point(297, 520);
+            CB_MatchCase.Name = "CB_MatchCase";
+            CB_MatchCase.TabIndex = 3;
+            CB_MatchCase.Text = "&Match case";
 
             B_Save.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             B_Save.Location = new Point(636, 516);
             B_Save.Name = "B_Save";
             B_Save.Size = new Size(75, 25);
-            B_Save.TabIndex = 1;
+            B_Save.TabIndex = 4;
             B_Save.Text = "&Save";
             B_Save.Click += B_Save_Click;
 
@@ -121,19 +212,26 @@
             B_Close.Location = new Point(717, 516);
             B_Close.Name = "B_Close";
             B_Close.Size = new Size(75, 25);
-            B_Close.TabIndex = 2;
+            B_Close.TabIndex = 5;
             B_Close.Text = "&Close";
             B_Close.Click += B_Close_Click;
 
+            // Enter in the Find box searches; the read-only log keeps Enter to itself.
+            AcceptButton = B_FindNext;
             CancelButton = B_Close;
             ClientSize = new Size(800, 549);
             Controls.Add(Rtb_Log);
+            Controls.Add(TB_Find);
+            Controls.Add(B_FindNext);
+            Controls.Add(CB_MatchCase);
             Controls.Add(B_Save);
             Controls.Add(B_Close);
+            KeyPreview = true;
             Name = "F_HistoryLog";
             Text = "History Log";
             Load += F_HistoryLog_Load;
             FormClosed += F_HistoryLog_FormClosed;
+            KeyDown += F_HistoryLog_KeyDown;
             ResumeLayout(false);
         }
     }
